When a list converter still has its DisplayMember at "__Self" while its DataType is a class, the converter editor form says so only once the user tries to close it. By then the user has to answer a question and go hunting for the right row. Please show this on the form itself while the user is editing, naming the type concerned. The notice should come and go as the converter changes, and clicking it should take the user to the DisplayMember row in the property grid. The question on closing should stay as it is.

The form already knows the rule I need. In OnClosing it compares lc.DisplayMember with "__Self", asks ShouldUseDisplayMember about lc.DataType, and if both hold it builds a warning around the type name. Nothing evaluates that rule earlier. The PropertyChanged handler refreshes the grid and recomputes the enabled state of the Create List button, and the DataConverter setter hands the converter to the grid and sets up the same button. So a user can work through every property, believe the converter is finished, and learn about DisplayMember only while leaving.

The message box is a sound last line of defence but a poor guide. It says that DisplayMember should be set to a property of the type, and then it disappears when answered, so the user has to remember the text and find the row. The information is available during editing, and the form has two moments at which it already reacts to converter state. Those are the natural places to show a notice.

I want one definition of the condition, not two that can drift apart. I move it into a private property, IsDisplayMemberMissing, which casts the current converter with as and returns false when it is not a ListConverter or is null. OnClosing then asks that property. The old condition and the new one test the same two facts on the same converter, so the question on closing appears in the same cases as today, and its text is untouched.

Take a ListConverter whose DisplayMember is "__Self" and whose DataType is a class called Customer. Under the present lines, opening the form gives no sign of a problem, and closing it raises the question naming Customer. Under the new lines the form opens with "DisplayMember should be set to a property of Customer." beneath the grid, and closing without fixing it still raises the same question. If the user picks a property such as Name and the converter reports the change, the comparison with "__Self" fails, the notice goes away and closing is silent.

Take the same converter with a DataType of string. The comment in OnClosing says that this raises no warning, and since the notice uses the very same condition it does not appear either. The interesting step is switching DataType from string to Customer with DisplayMember still at "__Self": today nothing happens until closing, whereas afterwards the notice appears as soon as the change notification arrives.

I considered raising the message box from the change handler instead. That would interrupt people who set DataType first and DisplayMember second, which is a perfectly reasonable order, and it would nag on each later change. An ErrorProvider icon is another candidate, but it attaches to a whole control, so it would mark the grid without telling which row matters. A line of text that is simply present while the condition holds is calmer and says more.

The notice is a LinkLabel because it should also lead somewhere. It comes from the same Windows Forms library as the other controls and works from the keyboard as well as with the mouse. Its whole text acts as the link, so I have no link range to maintain when the type name changes. AutoEllipsis covers a type name too long for the space.

For space, I do not want to enlarge the form or leave an empty strip when all is well. The hint occupies the bottom 32 pixels of the area the grid covers, and the grid gives up those pixels only while the hint is needed. With a grid that starts at 0 and is 300 high, the hint runs from 268 to 300; the grid is 268 high with the notice and 300 without it. Because the height is worked out from the hint's own Top and Bottom and not by adding and subtracting a constant, repeated notifications cannot make the grid creep. The hint is anchored to the bottom, left and right, so those two edges should follow when the form is resized.

I create the label in its own method, called straight after InitializeComponent, and leave the designer-maintained method alone. The order matters: the constructor assigns DataConverter on the next line, and that setter now updates the hint, so the label must exist by then. Building it after InitializeComponent also means the grid already has its position and size, from which the hint's bounds are taken.

Clicking the link has to find a row. PropertyGrid offers no lookup by name, so I climb from SelectedGridItem to the root and search downwards through the categories. The search stops at property rows and never descends into them. Descending would expand the values of unrelated properties, and an object that refers back to itself could keep such a walk going without end. Stopping there also keeps a nested property that happens to be called DisplayMember from being mistaken for the converter's own.

Once the row is found, I expand its parent if that is expandable, so that a collapsed category does not hide the target, then focus the grid and select the row. If the grid has no selected item, or no row by that name exists, the click does nothing. That seems right for a convenience, since the text by itself already states what to do. I expect DisplayMember to be browsable on ListConverter, as the present warning asks the user to set it, but this is worth confirming by hand.

The live behaviour depends on the converter raising PropertyChanged when DataType or DisplayMember changes. The handler's existing job of refreshing the grid relies on the same signal, so ListConverter probably does raise it for both, though that still has to be checked. I do not test the property name in the arguments: the update is cheap, and a change to the list may well alter DataType without announcing it under that name.

For callers nothing changes. BindingControl constructs the form with a converter and then assigns ServiceProvider, and both keep their signatures. The hint does not need the service provider, so it is right even in the short interval between those two steps. When DataConverter is set to null, the condition is false, the hint is hidden and the grid takes its full height again.

A test should pin down the state after construction for three converters: "__Self" with a class type shows the notice with the type's name, "__Self" with string does not, and a converter that is not a ListConverter does not. It should also change DisplayMember back and forth several times and check that the grid returns to the same height each time. The form must be shown while checking, since Visible on a child reports false until its parent is visible. Finally, following the link with the DisplayMember category collapsed should leave that row selected.

@@ -22,11 +22,15 @@
 		private Button mOkButton;
 		private PropertyGrid mPropertyGrid;
 		private Button mCreateListButton;
+		private LinkLabel mDisplayMemberHint;
+		private const int DisplayMemberHintHeight = 32;
 		private IServiceProvider mServiceProvider;
 
 		public ConverterEditorForm(IDataConverter pConverter)
 		{
 			InitializeComponent();
+			// must exist before DataConverter is set, because the setter updates it
+			InitializeDisplayMemberHint();
 			DataConverter = pConverter;
 
 			// the form will monitor changes to the underlying converter,
@@ -59,6 +63,7 @@
 				}
 
 				mPropertyGrid.SelectedObject = value;
+				UpdateDisplayMemberHint();
 				// The button is visible for any ListConverter but enabled only while
 				// EnableCreateListButton allows it.
 				mCreateListButton.Visible = (value is ListConverter);
@@ -90,6 +95,7 @@
 		private void ConverterPropertyChangedHandler(Object pSender, PropertyChangedEventArgs pArgs)
 		{
 			mPropertyGrid.Refresh();
+			UpdateDisplayMemberHint();
 
 			mCreateListButton.Enabled = EnableCreateListButton;
 		}
@@ -149,6 +155,102 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the converter is a ListConverter that displays its items as themselves
+		/// although their type calls for a DisplayMember.
+		/// </summary>
+		private bool IsDisplayMemberMissing
+		{
+			get
+			{
+				ListConverter aConverter = DataConverter as ListConverter;
+				return aConverter != null
+					&& aConverter.DisplayMember == "__Self"
+					&& ShouldUseDisplayMember(aConverter.DataType);
+			}
+		}
+
+		// the hint covers the bottom strip of the grid's area; the grid
+		// only gives up that strip while the hint is shown.
+		private void InitializeDisplayMemberHint()
+		{
+			mDisplayMemberHint = new LinkLabel();
+			mDisplayMemberHint.Name = "mDisplayMemberHint";
+			mDisplayMemberHint.AutoSize = false;
+			mDisplayMemberHint.AutoEllipsis = true;
+			mDisplayMemberHint.BackColor = SystemColors.Info;
+			mDisplayMemberHint.TextAlign = ContentAlignment.MiddleLeft;
+			mDisplayMemberHint.Bounds = new Rectangle(
+				mPropertyGrid.Left,
+				mPropertyGrid.Bottom - DisplayMemberHintHeight,
+				mPropertyGrid.Width,
+				DisplayMemberHintHeight);
+			mDisplayMemberHint.Anchor =
+				AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			mDisplayMemberHint.Visible = false;
+			mDisplayMemberHint.LinkClicked +=
+				new LinkLabelLinkClickedEventHandler(DisplayMemberHintLinkClickedHandler);
+			Controls.Add(mDisplayMemberHint);
+		}
+
+		private void UpdateDisplayMemberHint()
+		{
+			bool aMissing = IsDisplayMemberMissing;
+			if (aMissing)
+			{
+				mDisplayMemberHint.Text = string.Format(
+					"DisplayMember should be set to a property of {0}.",
+					((ListConverter)DataConverter).DataType.Name);
+			}
+
+			int aGridBottom = aMissing ? mDisplayMemberHint.Top : mDisplayMemberHint.Bottom;
+			mPropertyGrid.Height = aGridBottom - mPropertyGrid.Top;
+			mDisplayMemberHint.Visible = aMissing;
+		}
+
+		private void DisplayMemberHintLinkClickedHandler(Object pSender, LinkLabelLinkClickedEventArgs pArgs)
+		{
+			GridItem aRoot = mPropertyGrid.SelectedGridItem;
+			while (aRoot != null && aRoot.Parent != null)
+			{
+				aRoot = aRoot.Parent;
+			}
+
+			GridItem anItem = FindGridItem(aRoot, "DisplayMember");
+			if (anItem != null)
+			{
+				// the row may sit in a collapsed category
+				if (anItem.Parent != null && anItem.Parent.Expandable)
+				{
+					anItem.Parent.Expanded = true;
+				}
+				mPropertyGrid.Focus();
+				anItem.Select();
+			}
+		}
+
+		// looks through the categories only, never into the value of a property.
+		private GridItem FindGridItem(GridItem pItem, string pPropertyName)
+		{
+			if (pItem == null)
+			{
+				return null;
+			}
+			if (pItem.GridItemType == GridItemType.Property)
+			{
+				return pItem.PropertyDescriptor.Name == pPropertyName ? pItem : null;
+			}
+			foreach (GridItem aChild in pItem.GridItems)
+			{
+				GridItem aMatch = FindGridItem(aChild, pPropertyName);
+				if (aMatch != null)
+				{
+					return aMatch;
+				}
+			}
+			return null;
+		}
+
 		protected override void OnClosing(CancelEventArgs pArgs)
 		{
 			base.OnClosing (pArgs);
@@ -160,7 +262,7 @@
 				// With DisplayMember "__Self", a DataType of string raises no warning, while a
 				// class type does. The default button is No, so pressing Enter keeps the form
 				// open.
-				if (lc.DisplayMember == "__Self" && ShouldUseDisplayMember(lc.DataType))
+				if (IsDisplayMemberMissing)
 				{
 					string aWarning = string.Format(
 						"In order to display items of type {0} in a ComboBox-style control,\nthe DisplayMember should be set to a property of {0}.\nDo you still wish to close the form?",
